If the nothing-to-update message never appears, the window-closing test crashes instead of failing. The helper thread calls Invoke on a null form, which throws on a background thread while ShowDialog keeps blocking. The test should fail cleanly, saying no message was shown.

In NoFileToUpdateClosesTheWindowAfterTheMessage, a helper thread waits with Wait.Until for any open form other than the update window. That form is taken to be the message saying there is nothing to update, and the thread closes it through message.Invoke. The result of that first wait is never checked. If no such form appears within the wait's limit, message is still null and message.Invoke throws a NullReferenceException. An unhandled exception on a plain Thread probably tears down the test process rather than failing one test. Even if it did not, nobody would close the update window, so form.ShowDialog would never return. The later forced/Visible check only guards the second half of the scenario.

I want the missing message to be an ordinary assertion failure. After the wait, the thread checks message for null itself. I check the variable directly rather than the return value of the one-argument Wait.Until, because the variable is exactly what the next line depends on. When it is null, the thread closes the update window if it is still visible, so ShowDialog returns, and then leaves without touching message. A new messageSeen flag records whether the message was actually found, and the test asserts it alongside the existing Assert.False(forced). An assertion is better than throwing from the thread, because a throw there is exactly the crash I am fixing.

The Visible check covers an edge case. If the window has already closed on its own without a message, form.Invoke would fail on a destroyed handle, so the thread only closes a window that is still showing. In that case ShowDialog has already returned, Join completes, and Assert.True(messageSeen) reports the missing message. When the message does appear, nothing changes: messageSeen becomes true, the message is closed, and the existing 100-limit wait and forced flag work as before.

Example: if the form shows no extra form today, the thread throws NullReferenceException at message.Invoke and the run stops. With the fix, messageSeen stays false, the window is closed, and the test fails on Assert.True(messageSeen). When the message is found and the window closes itself, messageSeen is true and forced is false, so the test passes.

@@ -99,12 +99,25 @@
             DataTable fileData = new Download().JsonToDataTable(WebServiceGet.InvokeWebService(server.Url, "GetFileData", new string[] { "1.0" }).ToString());
             MivaRel.UpdateProcess form = new MivaRel.UpdateProcess(fileData);
             bool forced = false;
+            bool messageSeen = false;
             Thread closer = new Thread(() =>
             {
                 Form message = null;
                 // Waits for any form other than the update window, the message shown when there is
                 // nothing to update, and closes it on that form's thread.
                 Wait.Until(() => (message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form)) != null);
+                if (message == null)
+                {
+                    // No message came within Wait.Until's limit. Calling Invoke on null here would
+                    // throw on this thread while ShowDialog still blocks, so the window is closed
+                    // if it is still open and the test fails on messageSeen below.
+                    if (form.Visible)
+                    {
+                        form.Invoke(new MethodInvoker(form.Close));
+                    }
+                    return;
+                }
+                messageSeen = true;
                 message.Invoke(new MethodInvoker(message.Close));
                 // The window must then close on its own within Wait.Until's limit of 100. Only if
                 // it stays visible does this thread close it and mark the test failed, which also
@@ -118,6 +131,7 @@
             closer.Start();
             form.ShowDialog();
             closer.Join();
+            Assert.True(messageSeen);
             Assert.False(forced);
         }
     }
